The panel settings are not always read from and written to the same database. Storing the communication port uses the database named by the current application settings. Reading the port back, changing the download password toggle, and reading or changing a customer's secret code all stay on the database that was configured when the class was first used. If the settings change while the program runs, a stored port can appear to be lost although both calls report success. Every operation should use the database currently configured, with return codes and results otherwise unchanged.

The trouble starts with strConnStringConfigureDB. It is a static field whose initializer joins the ConnectionString, DownloadDBPathAddressable and Credentials values, so the text is fixed when the type is initialized. SetDownloadPasswordState, getSecreteCode, updateSecreteCode and GetCommPort all pass that field to DataAccessLayerFactory. Whatever the settings say later, these four methods keep using the first database.

SetCommPort does it differently. It builds its own strConnString from the same three settings on every call and hands that to the factory. GetCommPort also builds a strConnString, but never uses it, because the next line passes strConnStringConfigureDB instead. The unused local suggests that reading the port was probably meant to follow the current settings too. As it stands, the setter and the getter for one value can address two different databases.

A concrete case shows the effect. Suppose DownloadDBPathAddressable names first.mdb when the type is initialized, and its CommPort column holds COM1. The program then rewrites the setting to second.mdb and calls ConfigurationManager.RefreshSection for appSettings. SetCommPort("COM3") updates second.mdb and returns 0. GetCommPort then queries first.mdb, puts COM1 into strComPort and also returns 0. Neither return code tells the caller that anything went wrong. With the new code both calls build their connection text from the refreshed settings, so GetCommPort gives COM3.

There are two ways to make the methods agree. I could make SetCommPort use the fixed text as well, which would be consistent but would turn the one method that follows the configuration into one that ignores it. The better direction is the opposite one, because the settings are where the program states which database it wants. Until the settings change, both approaches produce the same connection text, so a program that never changes them sees no difference.

I turn strConnStringConfigureDB into a property with the same name, type and access level, and its getter joins the three values on each read. Any code in the assembly that reads the name still compiles and gets the current text. Putting a fresh local string into each method would also work, but that is exactly the pattern that let GetCommPort build one string and use another. A single definition leaves no second copy to drift away from it.

The property has no setter, and that needs one check. An assignment to strConnStringConfigureDB elsewhere in the assembly, or a use of it as a ref argument, would no longer compile. I think such a use is unlikely for a value derived from configuration, but a search should confirm it before the build. A compile error is also preferable to keeping a writable field that the methods would silently ignore.

The connection choice is repeated in every method along with the code that runs the query, so I move both into two private helpers. ExecuteUpdate asks the factory for a layer, runs the query and returns 0 when at least one row changed and 1 otherwise. SetDownloadPasswordState, updateSecreteCode and SetCommPort each contain that same test today, written as a comparison with zero. With the helper, these methods are left with their query text and their own error handling, and they no longer choose a connection.

ReadLastValue does the same for the two methods that read a column through a DataSet. It returns the text of the named column from the last row, or null when the table has no rows. I keep the rule that the last row wins, because both existing loops overwrite their variable on every row. Switching to the first row, or reading with a scalar call, could change the answer when a table holds more than one row, and nothing in this problem calls for that.

GetCommPort needs care because its argument is passed by ref. Today an empty AppSettings table means that the loop body never runs, so strComPort keeps the caller's value and the method returns 0. If I assigned the helper's result directly, the caller's COM1 would become null in that case. The new code therefore assigns only when the result is not null. A database null in the column is a different case: its ToString gives an empty string, so strComPort becomes empty, exactly as it does now.

getSecreteCode starts with strPasswordFromDB set to null and keeps that value when the query finds no row. The helper's null for an empty result fits this directly, so no extra test is needed there. A customer id of zero or less still skips the query. For a customer whose stored code is 1234, the method returns 1234 both before and after, provided that the same database is in use.

The helpers do not catch exceptions, and this is deliberate. The methods disagree about what a failure means: most of them return -1, while updateSecreteCode returns 1. If ExecuteUpdate translated exceptions itself, it would have to choose one code and change the result of some method. By letting the exception pass, each public method keeps its own catch block and its own code. The null argument case of SetCommPort also stays as it is, because Trim still runs inside the try block before the helper is called. The opening comment of the file has to say that only the public methods turn failures into codes or null.

Reading the settings on each call has a small side effect on errors. Today a configuration error raised by the field initializer surfaces as a failed type initialization, and the type stays unusable for the rest of the process. With the property, the read happens inside the try block of the calling method, so the caller gets that method's normal failure result, and a later call can succeed once the configuration is repaired. The extra work of three lookups and a string join is negligible next to a database query.

Two limits remain. The three values are read one after another, so a refresh on another thread in the middle of a read could combine old and new parts. SetCommPort already has that property today, and a program that changes its database should do so between operations. It also has to be checked that DataAccessLayerFactory honours the connection text of each call and does not hand back a layer created for an earlier one, since the outcome depends on it.

A test should use two small databases with the same tables and different contents. After initializing the type against the first one, it should switch the settings and refresh them, then check that a port stored as COM3 is read back as COM3 and that the first database is untouched. The toggle update and the secret code read and update should be checked against the second database in the same way. Separate cases should pin down the 1 from an update that matches no row, the unchanged ref argument on an empty AppSettings table, the null from getSecreteCode for an unknown customer, and the 0 from updateSecreteCode for a customer id of zero.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes panel settings held in a database reached through an OLE DB data access layer:
  * the download password toggle and the communication port in the AppSettings table, and a
- * customer's panel secret code in CustomerInfo. Every method is static, asks the factory for a
- * layer on each call, and turns failures into return codes or null instead of throwing. Most
- * methods use 0 for success, 1 when an update changed no row, and -1 when an exception was caught.
+ * customer's panel secret code in CustomerInfo. Every method is static, and every call asks the
+ * factory for a layer on the database that the settings name at that moment. The public methods
+ * turn failures into return codes or null instead of throwing. Most of them use 0 for success,
+ * 1 when an update changed no row, and -1 when an exception was caught.
  */
 using System;
 using System.Data;
@@ -15,13 +16,62 @@
     public class Security 
     {
 
+        #region Database Access
+
+        /// <summary>
+        /// Joins three appSettings values in order on every read, so that each call works on the
+        /// database that the settings name at that moment.
+        /// </summary>
+        internal static string strConnStringConfigureDB
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["ConnectionString"] + ConfigurationManager.AppSettings["DownloadDBPathAddressable"] + ConfigurationManager.AppSettings["Credentials"];
+            }
+        }
+
+        /// <summary>
+        /// To run an update on the configured database. Returns 0 when at least one row was
+        /// updated, and 1 when none was. Exceptions are left to the calling method, because the
+        /// public methods do not all report them with the same code.
+        /// </summary>
+        private static int ExecuteUpdate(string strQuery)
+        {
+            DataAccessLayerBaseClass objAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnStringConfigureDB);
+            int iCount = objAccessLayer.ExecuteQuery(strQuery, System.Data.CommandType.Text);
+
+            if (iCount > 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// To read one column from the configured database as text. If several rows match, the
+        /// last one's value is returned; if none does, null is returned. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private static string ReadLastValue(string strQuery, string strColumn)
+        {
+            string strValue = null;
+            DataAccessLayerBaseClass objAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnStringConfigureDB);
+            DataSet objDataSet = objAccessLayer.ExecuteDataSet(strQuery);
+
+            foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
+            {
+                strValue = objDataRow[strColumn].ToString();
+            }
+
+            return strValue;
+        }
+
+        #endregion
+
         #region Security Passwords
-
-        /// <summary>
-        /// Built once, when the type is first used, by joining three appSettings values in order.
-        /// Later changes to those settings are not picked up by methods that use this field.
-        /// </summary>
-        internal static string strConnStringConfigureDB = ConfigurationManager.AppSettings["ConnectionString"] + ConfigurationManager.AppSettings["DownloadDBPathAddressable"] + ConfigurationManager.AppSettings["Credentials"];
 
 
         /// <summary>
@@ -56,19 +106,8 @@
             {
                 // Concatenating the bool writes True or False into the query text.
                 string strQuery = "UPDATE AppSettings SET ToggleFlag = " + boolFlg;
-                DataAccessLayerBaseClass objAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnStringConfigureDB);
-                int iCount = objAccessLayer.ExecuteQuery(strQuery, System.Data.CommandType.Text);
-
-                // Returns 0 when at least one row was updated, and 1 when none was, as with an
-                // empty AppSettings table.
-                if (iCount > 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                // An empty AppSettings table has no row to update, which returns 1.
+                return ExecuteUpdate(strQuery);
             }
             catch (System.Exception)
             {
@@ -84,19 +123,10 @@
             string strPasswordFromDB = null;
             try
             {
-                DataSet objDataSet = new DataSet();
-
                 // A customer id of zero or less skips the query, and the method returns null.
                 if (intCustomerID > 0)
                 {
-                    DataAccessLayerBaseClass objAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnStringConfigureDB);
-                    objDataSet = objAccessLayer.ExecuteDataSet("SELECT PanelSecretCode FROM CustomerInfo WHERE CustomerId =" + intCustomerID);
-
-                    // If several rows match, the last one's value is kept.
-                    foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
-                    {
-                        strPasswordFromDB = objDataRow["PanelSecretCode"].ToString();
-                    }
+                    strPasswordFromDB = ReadLastValue("SELECT PanelSecretCode FROM CustomerInfo WHERE CustomerId =" + intCustomerID, "PanelSecretCode");
                 }
 
                 return strPasswordFromDB;
@@ -115,23 +145,16 @@
         {
             try
             {
-                DataSet objDataSet = new DataSet();
-
                 if (intCustomerID > 0)
                 {
-                    DataAccessLayerBaseClass objAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnStringConfigureDB);
                     // Single quotes in the new code are doubled inside the SQL literal, and a null
                     // code is written as an empty string.
                     String strQuery = "UPDATE CustomerInfo SET PanelSecretCode = '" + (strNewSecretCode ?? "").Replace("'", "''") + "'" + " where CustomerId = " + intCustomerID;
-                    int i1 = objAccessLayer.ExecuteQuery(strQuery, System.Data.CommandType.Text);
 
                     // Returns 0 when a row was updated and 1 when no row matched. A non-positive
                     // id returns 0 without touching the database, and a caught exception returns 1
                     // rather than -1.
-                    if (i1 > 0)
-                        return 0;
-                    else
-                        return 1;
+                    return ExecuteUpdate(strQuery);
                 }
                 else
                     return 0;
@@ -153,48 +176,31 @@
         {
             try
             {
-                // This builds the same connection text as strConnStringConfigureDB, but reads the
-                // settings again on every call.
-                string strConnString = ConfigurationManager.AppSettings["ConnectionString"] + ConfigurationManager.AppSettings["DownloadDBPathAddressable"] + ConfigurationManager.AppSettings["Credentials"];
                 // The port name is trimmed and its single quotes are doubled; a null argument
                 // throws, and the method returns -1.
                 string strQuery1 = "UPDATE AppSettings SET CommPort = '" + strComPort.Trim().Replace("'", "''") + "'";
-                DataAccessLayerBaseClass objAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnString); 
-                int i1 = objAccessLayer.ExecuteQuery(strQuery1, System.Data.CommandType.Text);
-
-                if (i1 > 0)
+                return ExecuteUpdate(strQuery1);
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// To get the Com port from data base
+        /// </summary>
+        public static int GetCommPort(ref string strComPort)
+        {
+            try
+            {
+                string strValue = ReadLastValue("SELECT CommPort FROM AppSettings", "CommPort");
+
+                // An empty table gives null here, which leaves strComPort unchanged and still
+                // returns 0.
+                if (strValue != null)
                 {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            catch (System.Exception)
-            {
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// To get the Com port from data base
-        /// </summary>
-        public static int GetCommPort(ref string strComPort)
-        {
-            try
-            {
-                DataSet objDataSet = new DataSet();
-
-                string strConnString = ConfigurationManager.AppSettings["ConnectionString"] + ConfigurationManager.AppSettings["DownloadDBPathAddressable"] + ConfigurationManager.AppSettings["Credentials"];
-                DataAccessLayerBaseClass objAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnStringConfigureDB);
-                objDataSet = objAccessLayer.ExecuteDataSet("SELECT CommPort FROM AppSettings");
-                
-                // The last row's value wins. An empty table leaves strComPort unchanged and still
-                // returns 0.
-                foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
-                {
-                    strComPort = objDataRow["CommPort"].ToString();
+                    strComPort = strValue;
                 }
 
                 return 0;
